While the documents screen loads, its blocks are fetched one after another, but the view model offers nothing beyond the blocks themselves. A screen that wants to say how far the load has come, how many blocks failed, or whether a retry is worth offering must walk the collection and work that out itself. Please have the view model provide these figures ready for binding: total, finished and failed blocks, a percentage, and whether a retry makes sense. They should stay current during a first load, a retry and a return to cached blocks. Existing notifications for the block list must stay as they are.

The view model tells a screen one thing about its content: Documents, the collection of blocks. LoadItems sends one request per block and awaits each before the next, so with several blocks there is a real stretch of time in which some are done and some are not. The information about that stretch exists, because every block carries a LoadStatus, but nobody adds it up. A view that wants to show "3 of 5" or decide whether to offer a retry has to loop over the blocks again each time Documents is raised.

What I want is a small load summary next to Documents: how many blocks there are, how many are finished, how many failed, a percentage for a progress bar, a flag for the presence of failures, and a flag saying whether a retry makes sense right now. All of it follows from the block list, and this class is the one that moves blocks between statuses, so it is the right place to compute it.

The first design that comes to mind is a pair of counters, set at the start of a pass and increased per block. I decide against it. Counters have to be reset in Init, would be wrong after the collection is replaced from the cache, and could run past their total if the list were rebuilt while a pass is going on. The statuses already hold the truth, so computing from _docs on each read leaves no second state to keep in step. These lists are probably short, one block per message, so counting on every read costs nothing worth saving.

Computing from the whole list also decides what progress means during a retry. A counter per pass would say 0 of 1 when a single block is retried. Counting over all blocks says 4 of 5, which matches what the user has in front of them, where the four other blocks are still shown as done.

A block counts as finished when its status is anything but Loading. That covers success and failure alike, which is what a progress bar needs: a failed block is no longer being waited for. It relies on SetLoadedFiles moving the block out of Loading. The name says so and the cached path depends on the same thing, but DocumentsBlock lives elsewhere, so that is worth a quick check.

The retry flag is true when at least one block failed and every block is finished. Failures alone are not enough, because a block can fail while later ones are still being requested, and a retry tapped at that moment is probably ignored by the reload method. I derive the flag from statuses rather than from the busy flag, since the statuses change only in places this class controls and can announce. When the last block finishes, the summary is raised slightly before the pass does its closing work, so a handler that starts a retry synchronously from that very notification may still be refused. A user's tap comes later and is fine.

The other half of the work is notification, since computed properties do not announce themselves. I put the summary names into one private method and call it wherever a status or the collection changes. Folding Documents into that method would be shorter, but Init does not raise Documents today. A fragment compares the changed property name with Documents and acts on it, so an extra Documents notification from Init could trigger work it does not expect. Keeping the two apart means that fragment gets the Documents notifications it gets now, and the new names simply do not match its comparison.

Init fills the list with blocks in Loading status, so it raises the summary once after the loop. In LoadItems a single call after the success and failure branches covers both outcomes. In the reload method the failed blocks go back to Loading before the next pass, and the summary has to drop at that point, otherwise the bar would sit at 100 while requests are running again. The Documents setter replaces the whole collection, so it raises the summary as well.

LoadDataAsync has two cached branches, and both need the call. In the else branch _docs becomes a new collection built from stored blocks, so every figure may differ from what was bound before. In the IsDataLoaded branch the collection stays, but the block objects could be shared with another instance of the view model through the stored list, and a retry there would change their statuses behind this instance's back. Raising the summary beside Documents makes the view read fresh values.

Take five blocks where the third fails. Today, after the third response, a view gets a Documents notification and nothing else. With the summary, Init gives a total of 5, finished 0 and 0 percent. The first two responses bring 20 and 40 percent. After the third, finished is 3, progress is 60, the failed count is 1, the failure flag is true and the retry flag is still false, because two blocks are Loading. After the fifth, progress is 100 and the retry flag turns true.

A retry on that screen sets the third block back to Loading. Finished drops to 4, progress to 80, the failed count to 0, and both flags become false. If the request succeeds, progress returns to 100 and the flags stay false. If it fails again, the failed count is 1 once more and the retry flag comes back. Under the present lines both outcomes look the same from outside the collection: Documents is raised and the view has to inspect the blocks.

An empty list needs a decision because the percentage divides by the total. I return 0 there, since nothing has been loaded and no exception should reach a binding. The division is on integers and rounds down, so three of seven gives 42, and 100 appears only when every block is finished. If Init receives a list without an ERP id, the blocks stay in Loading, which leaves progress at 0 and the retry flag false, and that is honest.

I leave the reload command's own behaviour alone. It would be tempting to make it refuse when the retry flag is false, but that would change what happens for someone calling it today with no failed blocks. The flag is advice for the view, not a new guard. I also add no ready-made text, because wording belongs to the string resources and the figures are enough for any layout.

Tests should use a fake content provider that answers some message ids with attachments and others with no messages. They should pin the figures after Init, after each response in a mixed pass, after the reset at the start of a retry, and after a swap to cached blocks. One should check that the retry flag stays false while any block is Loading even though another has failed, one that an empty list gives 0 percent, and one that Init raises the summary names without raising Documents.

@@ -5,6 +5,8 @@
  * id or fetches files for each Loading block by its message id. After a fetch pass, the blocks
  * become reloadable and the list and id are cached. Failed blocks can be retried through the
  * reload command, and files are found by attachment id for opening or for signature verification.
+ * A load summary (total, finished and failed blocks, percentage, retry flag) is computed from the
+ * block statuses and raised whenever a status or the list itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,83 @@
             {
                 _docs = value;
                 RaisePropertyChanged(() => Documents);
+                RaiseLoadSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks in the list, whatever their status.
+        /// </summary>
+        public int TotalBlocksCount
+        {
+            get
+            {
+                return _docs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks that are no longer waited for. A failed block counts as finished, just
+        /// like a loaded one.
+        /// </summary>
+        public int FinishedBlocksCount
+        {
+            get
+            {
+                return _docs.Count(item => item.LoadStatus != BlockLoadStatus.Loading);
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks whose last request failed. A block leaves this count as soon as its
+        /// retry starts.
+        /// </summary>
+        public int FailedBlocksCount
+        {
+            get
+            {
+                return _docs.Count(item => item.LoadStatus == BlockLoadStatus.LoadError);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one block failed, even if others are still loading.
+        /// </summary>
+        public bool HasFailedBlocks
+        {
+            get
+            {
+                return FailedBlocksCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of finished blocks from 0 to 100, rounded down, so 100 means that every block is
+        /// finished. An empty list gives 0.
+        /// </summary>
+        public int LoadProgressPercent
+        {
+            get
+            {
+                var total = TotalBlocksCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                return FinishedBlocksCount * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// True when a retry makes sense: some block failed and none is still loading. It only
+        /// advises the view; the reload command does not check it.
+        /// </summary>
+        public bool CanReloadErrorItems
+        {
+            get
+            {
+                return HasFailedBlocks && FinishedBlocksCount == TotalBlocksCount;
             }
         }
 
@@ -125,6 +204,9 @@
                     var block = new DocumentsBlock(geps, null, BlockLoadStatus.Loading);
                     _docs.Add(block);
                 }
+
+                // Only the summary is raised here; Documents keeps the same collection instance.
+                RaiseLoadSummaryChanged();
             }
         }
 
@@ -159,12 +241,14 @@
                     if (IsDataLoaded)
                     {
                         RaisePropertyChanged(() => Documents);
+                        RaiseLoadSummaryChanged();
                     }
                     else
                     {
                         _docs = new ObservableCollection<DocumentsBlock>
                             (_commonObjectsService.GetObject<List<DocumentsBlock>>());
                         RaisePropertyChanged(() => Documents);
+                        RaiseLoadSummaryChanged();
 
                         // Cached blocks still marked Loading are fetched; loaded or failed ones
                         // keep their state.
@@ -183,7 +267,8 @@
 
         /// <summary>
         /// Takes a snapshot with ToList, then sends one request per block in sequence, awaiting
-        /// each one before the next.
+        /// each one before the next. The load summary is raised after every block, so a view can
+        /// follow the progress while the pass is still running.
         /// </summary>
         private async Task LoadItems()
         {
@@ -209,6 +294,9 @@
                     documentsBlock.SetLoadError();
                     RaisePropertyChanged(() => Documents);
                 }
+
+                // Loaded or failed, the block is finished now.
+                RaiseLoadSummaryChanged();
             }
 
             // Runs after all requests finish and marks every processed block reloadable, whether
@@ -263,6 +351,8 @@
                 }
 
                 RaisePropertyChanged(() => Documents);
+                // The reset blocks are pending again, so progress and failures drop before the pass.
+                RaiseLoadSummaryChanged();
 
                 await LoadItems();
             }
@@ -280,5 +370,20 @@
                 .FirstOrDefault(x => x.AttachmentId.ToString() == attachmentId);
             return file;
         }
+
+        /// <summary>
+        /// The summary properties are computed from the block statuses and cannot announce changes
+        /// themselves, so this is called after each change of a status or of the list. Documents
+        /// is not raised here; callers that need it raise it on their own.
+        /// </summary>
+        private void RaiseLoadSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalBlocksCount);
+            RaisePropertyChanged(() => FinishedBlocksCount);
+            RaisePropertyChanged(() => FailedBlocksCount);
+            RaisePropertyChanged(() => HasFailedBlocks);
+            RaisePropertyChanged(() => LoadProgressPercent);
+            RaisePropertyChanged(() => CanReloadErrorItems);
+        }
     }
 }
